Tests that need a text file in a particular encoding, such as UTF-16 or Latin-1, get no direct help here. The only text helper that states its encoding is fixed to UTF-8 with a byte order mark. Let a test choose the encoding when it saves text to the temp folder, so that encoding-sensitive readers can be tested without hand-built bytes. Existing helpers must keep writing what they write today.

`CreateFileUtf8Bom` already does almost everything that is needed. It reads `TEMP`, combines that folder with `fileName`, opens the file with `File.Create` and writes `content` through a `StreamWriter`. The only thing that ties it to one format is the `new UTF8Encoding(true)` passed to that writer. A test that wants UTF-16 or Latin-1 therefore cannot use it, although nothing else in the body depends on UTF-8.

I make the encoding a parameter of a new `CreateFile` overload that takes `fileName`, `content` and an `Encoding`. `CreateFileUtf8Bom` then becomes a call to that overload with `new UTF8Encoding(true)`. The alternative is one more method per format, in the style of `CreateFileUtf8Bom`, but each would repeat the same path and stream handling for a single differing argument. A required third parameter also keeps existing two-argument calls to `CreateFile` from binding to the new overload. `System.Text` is already needed for `UTF8Encoding`, so no new import is involved.

The byte order mark needs a clear rule. `StreamWriter` writes the preamble of the encoding it is given at the start of a new file, so the encoding object alone decides whether a mark appears. For example, `CreateFileUtf8Bom` with the content "ä" produces the bytes EF BB BF C3 A4 now, and it produces the same five bytes through the overload. With `Encoding.Unicode` the overload writes FF FE E4 00 for that content, and with `Encoding.Latin1` it writes the single byte E4. A caller who wants UTF-16 without a mark can pass a `UnicodeEncoding` constructed that way, so a separate flag would add nothing.

Empty content deserves care, because the present comment promises the three-byte mark even then. The overload keeps the same writer and the same disposal at the end of the block, so an empty string still gives EF BB BF for `CreateFileUtf8Bom` and gives FF FE for `Encoding.Unicode`. The behaviour without a `TEMP` variable also carries over: no file is created and the result is null. Characters that the chosen encoding cannot represent follow that encoding's own fallback, so `Encoding.ASCII` turns "ä" into a question mark. I leave that to the caller, since a test may want exactly such a file.

Tests should compare raw bytes from `File.ReadAllBytes`, because reading the file back as text can hide the mark. Useful cases are "ä" in UTF-16 and in Latin-1, empty content in UTF-16, and `CreateFileUtf8Bom` with both "ä" and an empty string, to pin down that its output does not move. One more case should write a long text and then a short one under the same name, confirming that `File.Create` leaves no remains of the first.

@@ -38,6 +38,31 @@
     }
 
     /// <summary>
+    /// Saves a file with the content in the given encoding.
+    /// </summary>
+    /// <param name="fileName">The name of the file.</param>
+    /// <param name="content">The content.</param>
+    /// <param name="encoding">The encoding, which also decides whether the file starts with a BOM.</param>
+    /// <returns>The file (null on error)</returns>
+    public static string? CreateFile(string fileName, string content, Encoding encoding)
+    {
+        var path = Environment.GetEnvironmentVariable("TEMP");
+        string? fullName = null;
+        if (path != null)
+        {
+            fullName = Path.Combine(path, fileName);
+
+            using Stream fileStream = File.Create(fullName);
+            // The writer puts the preamble of the encoding (if any) before the content, even when
+            // the content is empty.
+            using var streamWriter = new StreamWriter(fileStream, encoding);
+            streamWriter.Write(content);
+        }
+
+        return fullName;
+    }
+
+    /// <summary>
     /// Saves a file with the contents.
     /// </summary>
     /// <param name="fileName">The name of the file.</param>
@@ -66,20 +91,9 @@
     /// <returns>The file (null on error)</returns>
     public static string? CreateFileUtf8Bom(string fileName, string content)
     {
-        string? fullName = null;
-        var path = Environment.GetEnvironmentVariable("TEMP");
-        if (path != null)
-        {
-            fullName = Path.Combine(path, fileName);
-
-            using Stream fileStream = File.Create(fullName);
-            // UTF8Encoding(true) writes the three-byte BOM before the content, even when the
-            // content is empty.
-            using var streamWriter = new StreamWriter(fileStream, new UTF8Encoding(true));
-            streamWriter.Write(content);
-        }
-
-        return fullName;
+        // UTF8Encoding(true) supplies the three-byte BOM, which is written even when the content
+        // is empty.
+        return CreateFile(fileName, content, new UTF8Encoding(true));
     }
 
     /// <summary>
